The text shows and the five single-icon reward shows in Message_Reward each carry their own copy of the same opening steps, and the copies have drifted. A timed message opened after the total score panel keeps that panel's stretched background, while the other text messages put it back to normal size. Make the timed message restore the background like the rest, and have each family open in one place so this cannot recur. Method signatures, event ids, icons, numbers and tap behaviour must stay as they are. The timed message may then need the panel to have started first, as other shows do.

The visible fault sits in the timed ShowMessage overload. It stops BG's tween and reapplies the color, but it never assigns BG.transform.localScale. The callback overload, the no-skip overload and the parameterless one all set that scale to BGOrgScale between the same two calls. So one of the copies of this sequence lacks one line, and nothing in the code suggests the gap is deliberate.

It matters because ShowTotalScore makes BG taller, assigning BGOrgScale plus (0, 5, 0). Its own comment says the next non-score show restores the captured scale. That promise fails when the next show is a timed message. The color comes back, the text is right, and the backdrop stays at the score panel's height until some other show opens.

Some values make this concrete. Suppose BGOrgScale is (10, 4, 1). A total score panel leaves BG at (10, 9, 1). Under the present lines, a timed message with a ShowTime of 2 then opens with BG still at (10, 9, 1) and keeps it for those two seconds. Under the new lines the same call sets BG to (10, 4, 1) as it opens, which is what the callback overload already does in the same situation.

I could add the missing assignment and stop there. That cures the symptom but leaves the cause, which is that every overload restates the whole opening by hand: BeginShow, the flags, the skip timer, stopping OffMessage, the scale tween, the view toggle and the BG reset. The next step somebody adds to that sequence has the same chance of missing one copy. I prefer to have the text overloads open through one of their own number, so the reset is written once for all of them.

The overload taking an eventID and a message is the natural one to keep whole. It already carries the explanatory comments, and it takes both values that the others need to supply. The callback overload passes 0 and its message, the timed one passes its message, and the parameterless one passes back EventID and Message.text. I considered building on the parameterless overload, but then every other overload would have to assign the id and text itself, and the comments would have to move as well.

Order matters in two of them. BeginShow clears CloseCallback, so the callback overload has to store its callback after the shared opening returns, just as it stores it after BeginShow today. The shared opening also sets NoSkip to false, so ShowMessage_NoSkip must set it to true afterwards. Both assignments happen in the same synchronous call as the opening, so no tap can arrive while the flag still has the wrong value.

The timed overload has an ordering concern of its own. It compares a captured serial with showSerial after the wait, and the capture has to come after its own show has bumped the counter. Calling the shared opening first and reading showSerial next keeps that. If the opening moves the serial from 4 to 5, the coroutine captures 5. A gem reward during the wait moves it to 6, the check fails, and the reward stays up. Capturing before the opening would store 4, and the message would never close itself.

The timed overload takes no id and leaves EventID alone today. I pass the current EventID back in, so a tap during the wait hands MessageSkip the same id as now. Passing 0 would look tidier, but it would alter what a handler receives, and that is a separate decision. The parameterless overload likewise writes back the text and id it has just read, which leaves both as they were.

One consequence needs stating. BGOrgScale is read in Start, and a show that assigns it earlier than that gives BG a zero scale. The timed message has escaped this only because it skips the assignment. From now on it shares the requirement with the other shows, and I say so in a comment there. Callers of the timed overload probably run well after scene start, but that should be checked. Moving the capture into Awake would be riskier, since a scene assembled from code may not have assigned BG by then.

The single-icon rewards have the same disease in a longer form. ShowGetCrystal, ShowGetSlot, ShowGetSlot_N and ShowGetLife are full copies of the gem method, and they differ only in which of five SetActive calls is true and in the name of the string given to Reward_Number. None of them has drifted yet, but each repeats the BG reset and the four parent groups to hide. I let the gem method's existing body become a private ShowSingleReward taking the id, the icon and the text, and the five public methods just name their icon.

Inside it, each icon is set with a comparison, such as Gem.SetActive(icon == Gem). GeneralRewardOff looks like a shortcut, since it hides the icons, the number and the tip, after which the chosen icon and the number could be switched on again. But that would turn an already active icon off and on within one call, which can fire its enable and disable handlers when two equal rewards follow each other. The comparison gives every object exactly one SetActive call with the same value it gets today.

For instance, the chapter screen calls ShowGetGem with id 1 and a string like "+15". Today that switches Gem on, switches the other four off and writes "+15" into Reward_Number. Through the shared method, icon is Gem, so the five comparisons give true, false, false, false, false, and the same "+15" is written. The midi result screen's ShowGetCrystal with id 4 gives false, true, false, false, false. EventID becomes 1 and 4 respectively, as before.

I keep every public name, parameter list and return type, since the result and chapter screens call these methods directly. The score, bottle and elf layouts keep their own bodies. They are called from the result screens too, they do not fit the one-icon-and-a-number shape, and stretching a shared method to cover them would mean extra parameters for each special case. In ShowTotalScore I only reword the comment, so that it says plainly that the timed message also sets the scale again.

A test should first pin the fault: after Start, show a total score, start the timed message, and expect BG's local scale to equal the captured one. It should also check that a tap on a no-skip message does nothing, that a callback message runs its callback and not MessageSkip, and that a timed message leaves a newer reward open when its delay ends. For the rewards, a case for each of the five methods should assert that exactly one icon is active and that the other four are off.

@@ -166,108 +166,62 @@
         Message.text = message;
 
         // Halts BG's fade from a previous close before its scale and color are reset, so the old
-        // tween cannot overwrite them.
+        // tween cannot overwrite them. Every text overload opens through this method, so a BG
+        // stretched by ShowTotalScore is put back for all of them here.
         iTween.Stop(BG);        
         BG.transform.localScale = BGOrgScale;
         BG.GetComponent<Tool_iTweenSet>().ColorSet();
     }
     /// <summary>
-    /// Callback variant. The callback is stored after BeginShow because BeginShow clears it. On a
-    /// tap it runs in place of MessageSkip, and EventID is 0.
+    /// Callback variant. The callback is stored after the shared opening because BeginShow, which
+    /// runs there, clears it. On a tap it runs in place of MessageSkip, and EventID is 0.
     /// </summary>
     public void ShowMessage(string message, System.Action Callback) {
-        BeginShow();
-        NoSkip = false;
-        show = true;
-        SkipTimer = 0;
-        StopCoroutine("OffMessage");
-
-        EventID = 0;
+        ShowMessage(0, message);
         CloseCallback = Callback;
-        RewardMessageBox.SetActive(true);
-        iTween.ScaleTo(gameObject, new Vector3(1, 1, 1), 0.5f);
-        RewardMessage.SetActive(false);
-        Message.gameObject.SetActive(true);
-        Message.text = message;
-
-        iTween.Stop(BG);
-        BG.transform.localScale = BGOrgScale;
-        BG.GetComponent<Tool_iTweenSet>().ColorSet();
     }
     /// <summary>
     /// Same text view, but taps never close it; the caller has to start OffMessage to dismiss it.
     /// </summary>
     public void ShowMessage_NoSkip(int eventID, string message) {
-        BeginShow();
+        ShowMessage(eventID, message);
+        // Set last because the shared opening always turns it off.
         NoSkip = true;
-        show = true;
-        SkipTimer = 0;
-        StopCoroutine("OffMessage");
-
-        EventID = eventID;
-        RewardMessageBox.SetActive(true);
-        iTween.ScaleTo(gameObject, new Vector3(1, 1, 1), 0.5f);
-        RewardMessage.SetActive(false);
-        Message.gameObject.SetActive(true);
-        Message.text = message;
-
-        iTween.Stop(BG);
-        BG.transform.localScale = BGOrgScale;
-        BG.GetComponent<Tool_iTweenSet>().ColorSet();
-    }
-    /// <summary>
-    /// Reopens the text view without touching Message.text or EventID, so it shows whatever text
-    /// and id the previous call left.
+    }
+    /// <summary>
+    /// Reopens the text view with whatever text and id the previous call left, by passing both
+    /// back unchanged.
     /// </summary>
     public void ShowMessage() {
-        BeginShow();
-        NoSkip = false;
-        show = true;
-        SkipTimer = 0;
-        StopCoroutine("OffMessage");
-
-        RewardMessageBox.SetActive(true);
-        iTween.ScaleTo(gameObject, new Vector3(1, 1, 1), 0.5f);
-        RewardMessage.SetActive(false);
-        Message.gameObject.SetActive(true);
-
-        iTween.Stop(BG);
-        BG.transform.localScale = BGOrgScale;
-        BG.GetComponent<Tool_iTweenSet>().ColorSet();
+        ShowMessage(EventID, Message.text);
     }
     /// <summary>
     /// Coroutine, so it only runs when passed to StartCoroutine. It shows the text, waits ShowTime
     /// seconds, then closes unless another show has begun.
     /// </summary>
     public IEnumerator ShowMessage(string message, float ShowTime) {
-        BeginShow();
+        // This overload has no id of its own, so EventID is passed back unchanged. The opening
+        // resets BG's scale, so Start must have run by now, as for every other show.
+        ShowMessage(EventID, message);
         // For example, if serial 5 is captured here and ShowGetGem runs during the wait,
         // showSerial becomes 6, the check below fails, and the gem panel stays up.
         int serial = showSerial;
-        NoSkip = false;
-
-        show = true;
-        SkipTimer = 0;
-        StopCoroutine("OffMessage");
-
-        RewardMessageBox.SetActive(true);
-        iTween.ScaleTo(gameObject, new Vector3(1, 1, 1), 0.5f);
-        RewardMessage.SetActive(false);
-        Message.gameObject.SetActive(true);
-        Message.text = message;
-
-        iTween.Stop(BG);
-        BG.GetComponent<Tool_iTweenSet>().ColorSet();
         yield return new WaitForSeconds(ShowTime);
         if (serial == showSerial)
             StartCoroutine("OffMessage");
     }
     /// <summary>
     /// Reward view with only the gem icon on and GemVaule in Reward_Number. The crystal, slot,
-    /// slot_N and life methods below follow the same pattern and differ only in which icon is
-    /// switched on.
+    /// slot_N and life methods below do the same with their own icon.
     /// </summary>
     public void ShowGetGem(int eventID, string GemVaule) {
+        ShowSingleReward(eventID, Gem, GemVaule);
+    }
+    /// <summary>
+    /// Shared body of the five single-icon rewards. icon must be one of Gem, Crystal, Slot_G,
+    /// Slot_N or Life; it is the only one left on, with Vaule in Reward_Number.
+    /// </summary>
+    private void ShowSingleReward(int eventID, GameObject icon, string Vaule) {
         BeginShow();
         NoSkip = false;
         show = true;
@@ -280,14 +234,16 @@
         RewardMessage.SetActive(true);
         Message.gameObject.SetActive(false);
 
-        Gem.SetActive(true);
-        Crystal.SetActive(false);
-        Slot_G.SetActive(false);
-        Slot_N.SetActive(false);
-        Life.SetActive(false);
+        // Each icon is set exactly once, so one that is already on is not switched off and on
+        // again when the same reward is shown twice in a row.
+        Gem.SetActive(icon == Gem);
+        Crystal.SetActive(icon == Crystal);
+        Slot_G.SetActive(icon == Slot_G);
+        Slot_N.SetActive(icon == Slot_N);
+        Life.SetActive(icon == Life);
 
         Reward_Number.gameObject.SetActive(true);
-        Reward_Number.SetNumber(GemVaule);
+        Reward_Number.SetNumber(Vaule);
 
         RewardTip.gameObject.SetActive(false);
 
@@ -303,6 +259,22 @@
         BG.GetComponent<Tool_iTweenSet>().ColorSet();
     }
     public void ShowGetCrystal(int eventID, string CrystalVaule) {
+        ShowSingleReward(eventID, Crystal, CrystalVaule);
+    }
+    public void ShowGetSlot(int eventID, string SlotVaule) {
+        ShowSingleReward(eventID, Slot_G, SlotVaule);
+    }
+    public void ShowGetSlot_N(int eventID, string SlotVaule) {
+        ShowSingleReward(eventID, Slot_N, SlotVaule);
+    }
+    public void ShowGetLife(int eventID, string GetVaule) {
+        ShowSingleReward(eventID, Life, GetVaule);
+    }
+    /// <summary>
+    /// Score layout: GeneralRewardOff clears the icons and the reward number, and only the score
+    /// group is shown.
+    /// </summary>
+    public void ShowTotalScore(int eventID, string ScoreVaule) {
         BeginShow();
         NoSkip = false;
         show = true;
@@ -315,142 +287,6 @@
         RewardMessage.SetActive(true);
         Message.gameObject.SetActive(false);
 
-        Gem.SetActive(false);
-        Crystal.SetActive(true);
-        Slot_G.SetActive(false);
-        Slot_N.SetActive(false);
-        Life.SetActive(false);
-
-        Reward_Number.gameObject.SetActive(true);
-        Reward_Number.SetNumber(CrystalVaule);
-
-        RewardTip.gameObject.SetActive(false);
-
-        BottleLvUPIcon.transform.parent.gameObject.SetActive(false);
-        ElfIcon.transform.parent.gameObject.SetActive(false);
-        TotalScore_Number.transform.parent.gameObject.SetActive(false);
-        BottleExp.transform.parent.gameObject.SetActive(false);
-
-        iTween.Stop(BG);
-        BG.transform.localScale = BGOrgScale;
-        BG.GetComponent<Tool_iTweenSet>().ColorSet();
-    }
-    public void ShowGetSlot(int eventID, string SlotVaule) {
-        BeginShow();
-        NoSkip = false;
-        show = true;
-        SkipTimer = 0;
-        StopCoroutine("OffMessage");
-
-        EventID = eventID;
-        RewardMessageBox.SetActive(true);
-        iTween.ScaleTo(gameObject, new Vector3(1, 1, 1), 0.5f);
-        RewardMessage.SetActive(true);
-        Message.gameObject.SetActive(false);
-
-        Gem.SetActive(false);
-        Crystal.SetActive(false);
-        Slot_G.SetActive(true);
-        Slot_N.SetActive(false);
-        Life.SetActive(false);
-
-        Reward_Number.gameObject.SetActive(true);
-        Reward_Number.SetNumber(SlotVaule);
-
-        RewardTip.gameObject.SetActive(false);
-
-        BottleLvUPIcon.transform.parent.gameObject.SetActive(false);
-        ElfIcon.transform.parent.gameObject.SetActive(false);
-        TotalScore_Number.transform.parent.gameObject.SetActive(false);
-        BottleExp.transform.parent.gameObject.SetActive(false);
-
-        iTween.Stop(BG);
-        BG.transform.localScale = BGOrgScale;
-        BG.GetComponent<Tool_iTweenSet>().ColorSet();
-    }
-    public void ShowGetSlot_N(int eventID, string SlotVaule) {
-        BeginShow();
-        NoSkip = false;
-        show = true;
-        SkipTimer = 0;
-        StopCoroutine("OffMessage");
-
-        EventID = eventID;
-        RewardMessageBox.SetActive(true);
-        iTween.ScaleTo(gameObject, new Vector3(1, 1, 1), 0.5f);
-        RewardMessage.SetActive(true);
-        Message.gameObject.SetActive(false);
-
-        Gem.SetActive(false);
-        Crystal.SetActive(false);
-        Slot_G.SetActive(false);
-        Slot_N.SetActive(true);
-        Life.SetActive(false);
-
-        Reward_Number.gameObject.SetActive(true);
-        Reward_Number.SetNumber(SlotVaule);
-
-        RewardTip.gameObject.SetActive(false);
-
-        BottleLvUPIcon.transform.parent.gameObject.SetActive(false);
-        ElfIcon.transform.parent.gameObject.SetActive(false);
-        TotalScore_Number.transform.parent.gameObject.SetActive(false);
-        BottleExp.transform.parent.gameObject.SetActive(false);
-
-        iTween.Stop(BG);
-        BG.transform.localScale = BGOrgScale;
-        BG.GetComponent<Tool_iTweenSet>().ColorSet();
-    }
-    public void ShowGetLife(int eventID, string GetVaule) {
-        BeginShow();
-        NoSkip = false;
-        show = true;
-        SkipTimer = 0;
-        StopCoroutine("OffMessage");
-
-        EventID = eventID;
-        RewardMessageBox.SetActive(true);
-        iTween.ScaleTo(gameObject, new Vector3(1, 1, 1), 0.5f);
-        RewardMessage.SetActive(true);
-        Message.gameObject.SetActive(false);
-
-        Gem.SetActive(false);
-        Crystal.SetActive(false);
-        Slot_G.SetActive(false);
-        Slot_N.SetActive(false);
-        Life.SetActive(true);
-
-        Reward_Number.gameObject.SetActive(true);
-        Reward_Number.SetNumber(GetVaule);
-
-        RewardTip.gameObject.SetActive(false);
-
-        BottleLvUPIcon.transform.parent.gameObject.SetActive(false);
-        ElfIcon.transform.parent.gameObject.SetActive(false);
-        TotalScore_Number.transform.parent.gameObject.SetActive(false);
-        BottleExp.transform.parent.gameObject.SetActive(false);
-
-        iTween.Stop(BG);
-        BG.transform.localScale = BGOrgScale;
-        BG.GetComponent<Tool_iTweenSet>().ColorSet();
-    }
-    /// <summary>
-    /// Score layout: GeneralRewardOff clears the icons and the reward number, and only the score
-    /// group is shown.
-    /// </summary>
-    public void ShowTotalScore(int eventID, string ScoreVaule) {
-        BeginShow();
-        NoSkip = false;
-        show = true;
-        SkipTimer = 0;
-        StopCoroutine("OffMessage");
-
-        EventID = eventID;
-        RewardMessageBox.SetActive(true);
-        iTween.ScaleTo(gameObject, new Vector3(1, 1, 1), 0.5f);
-        RewardMessage.SetActive(true);
-        Message.gameObject.SetActive(false);
-
         GeneralRewardOff();
 
         BottleLvUPIcon.transform.parent.gameObject.SetActive(false);
@@ -460,8 +296,8 @@
         TotalScore_Number.SetNumber(ScoreVaule);
 
         iTween.Stop(BG);
-        // BG is made 5 units taller than BGOrgScale for this layout; the next non-score show
-        // restores the captured scale.
+        // BG is made 5 units taller than BGOrgScale for this layout; whichever show comes next,
+        // the timed message included, sets the scale again as it opens.
         BG.transform.localScale = BGOrgScale + new Vector3(0, 5, 0);
         BG.GetComponent<Tool_iTweenSet>().ColorSet();
     }
